The near-enemy tutorial prompt is built around skill 0. A hero who has learned only skill 1 is measured by attack range, so the prompt can highlight a skill that cannot hit, or that is still cooling down. A hero with both skills gets no prompt when only skill 1 reaches the enemy.

The prompt should point at a learned skill that reaches the enemy, preferring skill 0, and both skills should be kept ready as skill 0 is today. If no learned skill has any reach, use the attack range. Heroes with neither skill learned should see no difference.

CheckHero decides two things, how far to look and which skill to highlight, and it decides them separately. The search radius starts as the attack range and is replaced only when skill 0 is learned, by the larger of its explosion range and range minus 0.1. The highlight goes to skill 0 if that is learned and to skill 1 otherwise. So whenever skill 0 is not learned, the radius describes a basic attack while the icon describes a skill.

That mismatch matters in both directions. Take a hero with skill 0 unlearned, skill 1 learned with range 6 and explosion range 0, and an attack range of 2. An enemy at distance 5 is well within the skill, but the present radius is 2, so nothing opens. Swap the numbers to an attack range of 8 and a skill range of 4, and an enemy at distance 7 opens a prompt for a skill that falls short.

The cooldown handling has the same bias. ResetSkillCooldown fetches only GetSkill(0), resets it if it is learned and clears LocallyLocked, and the check itself also resets only skill 0. When the highlighted icon is skill 1, nothing in this code makes it ready. The player may be told to use a skill that is still cooling down, which is the very thing the reset exists to prevent.

The second gap concerns heroes with both skills. With skill 0 at range 4 and skill 1 at range 7, explosion ranges 0, the present radius is 3.9. An enemy at distance 5 is ignored, although skill 1 would reach it. The tutorial is about using a skill on a nearby enemy, so either skill serves the lesson, and the prompt can come as soon as one of them applies.

I want one decision instead of two: walk the candidate skills in order of preference, and the first one with a suitable enemy inside its own range is the one highlighted. GetPromptSkills gives the ordered candidates, GetPromptRange gives the radius for each, and the skill that matches goes straight to SelectIcons. Radius and icon can no longer disagree, because both come from the same loop variable.

With those numbers, the skill 1 only hero with range 6 gets a radius of 5.9, so the enemy at distance 5 opens the prompt for skill 1. With skill range 4 and attack range 8 the radius becomes 3.9, and the enemy at distance 7 is left alone until it comes closer. For the hero with ranges 4 and 7, distance 5 fails the first candidate at 3.9 and passes the second at 6.9, while distance 3 still picks skill 0.

A smaller step would be to use skill 1's range only when skill 0 is unlearned. That fixes the mismatch but leaves the hero with two skills waiting for the shorter one. Searching once with the wider radius and then working out which skill fits would need a distance measure of my own, and it might not agree with how FindCircle counts an entity at the border. Asking FindCircle once per candidate keeps that judgement where it is, at the cost of at most one more search per check.

Skills without reach need care. If both ranges are 0, the present formula gives minus 0.1, which probably finds nobody, so a hero whose skill 0 is of that kind probably never sees the prompt. Applying the formula blindly to skill 1 would spread that to heroes who are prompted at attack range today. So a skill counts as a candidate only if its reach is above zero, and when none qualifies the search falls back to the attack range.

I don't want that fallback to compete with a skill that does have a reach. If skill 0 has range 3 and skill 1 has none, treating skill 1 as usable at attack range could pull the prompt away from skill 0 before the enemy is close enough. The fallback therefore applies only when the candidate list is empty. It then names skill 0 if that is learned and skill 1 otherwise, the same choice the highlight makes now.

A hero with neither skill learned lands in that same fallback: attack range, skill 1 highlighted, no cooldown touched. That is what happens today, and I leave it so. Holding the prompt back until something is learned is tempting, but TutorialOnBattleEnd looks this tutorial up through the manager and probably waits for it to finish, so a prompt that might never come is a bigger decision than this one.

For the cooldowns I treat both slots alike rather than tracking which skill was prompted. ResetSkillCooldown goes over the slots, and for each learned skill it resets the cooldown and clears LocallyLocked, inside the same try block that logs exceptions. The per-second check resets the learned ones without touching the lock, as it does for skill 0. Remembering the prompted skill would need a field that has to be cleared at the right moment, and it would stop skill 0 from being reset in cases where it is reset now.

There is a visible consequence: while this tutorial is listening, a learned skill 1 comes off cooldown on each check and each activation, just as skill 0 already does. I accept that, because the highlighted skill must be usable the moment the dialog fades in. The remarks beside the event subscriptions speak of a single cooldown and need to speak of both.

The enemy test keeps its conditions: targetable, a hero, of another team, with a main renderer that is visible. It only moves into a helper that answers yes or no, since the loop never used the entity itself beyond that. The per-second handler is still unhooked first once a match is found, and the break still ends the loop, so the popup opens once even when both skills would qualify. The class keeps its name and its Init, so the manager's registration by type is unaffected. What remains to be checked is whether the text and the drawings for the NearEnemy step suit skill 1; that icon can already be highlighted today, so they probably do.

A test should pin the choice of skill against distance. With ranges 4 and 7, distance 3 gives skill 0, distance 5 gives skill 1 and distance 8 gives nothing. With only skill 1 learned at range 4 and attack range 8, distance 7 must stay silent. A learned skill with both ranges at 0 and no other candidate must prompt at attack range, and with neither learned the result must be skill 1 at attack range. It should also confirm that a learned skill 1 has its cooldown reset and its lock cleared on activation, and that an unlearned one is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Prompts the first skill use when an enemy hero comes into range, starting once
  * TutorialOnAfterConquesting finishes. From then on, each per-second update checks for a visible,
- * targetable enemy hero within range, and every skill activation resets the cooldown of skill 0.
- * When such an enemy is found, the popup opens with the skill icon highlighted and added as an
+ * targetable enemy hero within reach of a learned skill 0 or, failing that, skill 1, and every
+ * skill activation resets the cooldown of whichever of the two are learned. When no learned skill
+ * has a reach to go by, the attack range is used instead.
+ * When such an enemy is found, the popup opens with that skill's icon highlighted and added as an
  * allowed control, plus a shadow and a particle indicator. Setting a skill target, activating a
  * skill, using a consumable or the hero's death then finishes the tutorial. OnTutorialFinish
  * removes every handler and destroys the selections.
@@ -20,6 +22,12 @@
 
 public class TutorialOnNearEnemy : Tutorial
 {
+    // Slots of the skills the prompt may point at, in order of preference.
+    static readonly int[] promptSkillSlots = { 0, 1 };
+
+    // Taken off a skill's reach, so that the enemy is inside it when the prompt appears.
+    const float ReachMargin = 0.1f;
+
     public override bool Init()
     {
         messageType = TutorialMessageType.Auto;
@@ -50,13 +58,16 @@
         try
         {
             IHeroControllable heroControllable = PlayerManager.instance.LocalHero;
-            Skill skillTemp = heroControllable.GetSkill(0);
-            // Only a learned skill 0 is reset, and its LocallyLocked flag is cleared too; any
+            // Only learned skills are reset, and their LocallyLocked flag is cleared too; any
             // exception is logged rather than thrown.
-            if (skillTemp != null && skillTemp.Level > 0)
+            foreach (int slot in promptSkillSlots)
             {
-                skillTemp.ResetCooldown();
-                skillTemp.LocallyLocked = false;
+                Skill skillTemp = heroControllable.GetSkill(slot);
+                if (IsLearned(skillTemp))
+                {
+                    skillTemp.ResetCooldown();
+                    skillTemp.LocallyLocked = false;
+                }
             }
         }
         catch (Exception ex)
@@ -82,6 +93,64 @@
         }
     }
 
+    static bool IsLearned(Skill skill)
+    {
+        return skill != null && skill.Level > 0;
+    }
+
+    /// <summary>
+    /// The larger of the skill's explosion range and range, less the margin; with range 6 and
+    /// explosion range 3 it is 5.9. Not above zero for a skill that has no reach of its own.
+    /// </summary>
+    static float GetReach(Skill skill)
+    {
+        return Mathf.Max(skill.ExplosionRange, skill.Range) - ReachMargin;
+    }
+
+    /// <summary>
+    /// The skills the prompt may point at, preferred one first: every learned skill that has a
+    /// reach. If there is none, the only entry is skill 0 if it has been learned, otherwise skill 1.
+    /// </summary>
+    List<Skill> GetPromptSkills(IHeroControllable hero)
+    {
+        List<Skill> promptSkills = new List<Skill>();
+        foreach (int slot in promptSkillSlots)
+        {
+            Skill skill = hero.GetSkill(slot);
+            if (IsLearned(skill) && GetReach(skill) > 0f)
+                promptSkills.Add(skill);
+        }
+
+        if (promptSkills.Count == 0)
+            promptSkills.Add(IsLearned(hero.GetSkill(0)) ? hero.GetSkill(0) : hero.GetSkill(1));
+
+        return promptSkills;
+    }
+
+    /// <summary>
+    /// The reach of a learned skill, or the attack range if the skill is not learned or has no reach.
+    /// </summary>
+    float GetPromptRange(IHeroControllable hero, Skill skill)
+    {
+        if (IsLearned(skill) && GetReach(skill) > 0f)
+            return GetReach(skill);
+
+        return hero.AttackRange;
+    }
+
+    bool IsEnemyHeroInSight(IHeroControllable hero, float range)
+    {
+        List<Entity> entArr = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, range);
+        foreach (Entity ent in entArr)
+        {
+            // The enemy must be a targetable hero of another team whose main renderer is visible
+            // to some camera.
+            if (ent.IsTargetable && ent.EntityType == EType.Hero && ent.EntityTeam != hero.EntityTeam && ent.MainRenderer.isVisible)
+                return true;
+        }
+        return false;
+    }
+
     private void CheckHero()
     {
         if (GameManager.instance.ArePlayersLocked)
@@ -89,26 +158,19 @@
 
         IHeroControllable heroControllable = PlayerManager.instance.LocalHero;
 
-        // The range is the attack range, or, for a learned skill 0, the larger of its explosion
-        // range and range minus 0.1; with range 6 and explosion range 3, the search radius is 5.9.
-        // Each check also resets skill 0's cooldown.
-        float rng = heroControllable.AttackRange;
-        Skill skill0 = heroControllable.GetSkill(0);
-
-        if (skill0 != null && skill0.Level > 0)
-        {
-            rng = Mathf.Max(skill0.ExplosionRange, skill0.Range) - 0.1f;
-            skill0.ResetCooldown();
-        }
-
-        List<Entity> entArr = QTree.QuadTreeFinder.FindCircle(heroControllable.QuadTreePosition, rng);
-        foreach (Entity ent in entArr)
-        {
-            // The enemy must be a targetable hero of another team whose main renderer is visible
-            // to some camera.
-            if (ent.IsTargetable && ent.EntityType ==  EType.Hero && ent.EntityTeam != heroControllable.EntityTeam)
-            {
-                if (ent.MainRenderer.isVisible)
+        // Each check also resets the cooldown of the learned skills.
+        foreach (int slot in promptSkillSlots)
+        {
+            Skill learned = heroControllable.GetSkill(slot);
+            if (IsLearned(learned))
+                learned.ResetCooldown();
+        }
+
+        // Every skill is checked with its own range; with ranges 4 and 7 and no explosion range,
+        // an enemy at distance 3 prompts skill 0 and one at distance 5 prompts skill 1.
+        foreach (Skill skill in GetPromptSkills(heroControllable))
+        {
+            if (IsEnemyHeroInSight(heroControllable, GetPromptRange(heroControllable, skill)))
             {
                 // Unhooked before anything else so the popup opens only once.
                 GameManager.instance.onPerSecondUpdate -= CheckHero;
@@ -122,7 +184,7 @@
                 InputManager.Controller.onCurrentTargetSkillSet += OnTargetSkillSet;
                 
                 // OnSkillPreActivate stays subscribed to the same event, so an activation now both
-                // resets the cooldown and finishes the tutorial.
+                // resets the cooldowns and finishes the tutorial.
                 InputManager.Controller.onSkillActivate += OnSkillActivate;
 
                 InputController ic = InputManager.Controller as InputController;
@@ -135,19 +197,18 @@
 
                 PlayerManager.instance.LocalHero.onDeath += OnHeroDeath;
 
-                // Resets the cooldown when the dialog fades in, so it is cleared as the prompt
+                // Resets the cooldowns when the dialog fades in, so they are cleared as the prompt
                 // appears.
                 UITutorialDialog.onFadeIn += OnFadeInUIDialog;
                 ShowMessageProportional(str, _GUI._Daikon.Popup.DialogSize.Medium);
-                // Highlights skill 0 if it has been learned, otherwise skill 1.
-                SelectIcons(heroControllable.GetSkill(0).Level > 0 ? heroControllable.GetSkill(0) : heroControllable.GetSkill(1));
+                // Highlights the skill whose range the enemy was found in.
+                SelectIcons(skill);
 
                 AddDrawnings(TutorialSteps.TutorialStepEnum.NearEnemy);
 
-                // Only the first qualifying enemy is handled.
+                // Only the first qualifying skill is prompted.
                 break;
-           }
-         }
+            }
         }
     }
 
